Vec3 loses the length and direction of vectors whose components are very small or very large. A vector that is not zero can report a Magnitude of 0 and a Normalized of zero, although Normalized promises zero only for a zero vector. Near that limit the normalized result is not of length one, and very large finite vectors report an infinite length and also normalize to zero. Magnitude, HorizontalMagnitude and Normalized should be right across the whole range of a double, wherever the result fits in one. Everyday vectors must give exactly the results they give today, so that simulated shots do not shift.

Magnitude is the square root of SqrMagnitude, and SqrMagnitude is the plain sum X * X + Y * Y + Z * Z. HorizontalMagnitude does the same with X and Z only. Squaring doubles the exponent, so a component that a double holds comfortably can have a square that it cannot hold. Below roughly 1e-162 the square rounds to zero, and above roughly 1e154 it becomes infinite. The root is then taken of a number that no longer says anything about the vector.

Normalized inherits this, because it divides by Magnitude when that is above zero and otherwise returns Zero. Take (3e-170, 0, 4e-170). Every square vanishes, so Magnitude is 0 and Normalized is Zero, although the vector has a perfectly good direction. Take (3e200, 0, 4e200). Magnitude is infinite, which passes the test against zero, and dividing finite components by infinity gives zero again. In between there is a quieter failure: for (2e-162, 0, 0) the square rounds to the smallest positive double, and the supposedly unit vector comes out about 0.9 long.

The usual cure is to divide by the largest absolute component before squaring and to multiply back afterwards. For (3e-170, 0, 4e-170) the scaled vector is (0.75, 0, 1), its squares sum to 1.5625, the root is 1.25, and the length is 5e-170. The direction becomes (0.6, 0, 0.8), up to the last digit. The large example gives the same direction and a length of 5e200.

I do not want to scale every vector, though. The extra division and multiplication can change the last bit of an ordinary length, and a ball simulation that steps from one state to the next would probably carry that bit forward. So the direct root stays whenever the sum of squares is between 1e-280 and the largest double, and only sums outside that range take the scaled route. The lower bound sits far above the smallest double on purpose: at that size, whatever a tiny square loses is too small to affect the sum. A length under 1e-140 may therefore differ in its last digit even where the old answer was already sound, which I accept.

Normalized cannot simply lean on a repaired Magnitude. With all three components near the largest double, the true length does not fit in a double, so Magnitude is rightly infinite and dividing by it would still give zero. At the other end, (5e-324, 5e-324, 0) has a length that rounds back to 5e-324, and dividing by that would give (1, 1, 0). Normalized therefore scales first and divides the scaled vector by its own root, never forming the full length on that route.

The odd inputs should keep their present answers. A zero vector still has length 0 and normalizes to Zero. If a component is NaN, the sum is NaN and fails both bounds, Math.Max passes the NaN on, the length is NaN and Normalized is Zero, as now. With an infinite component and no NaN the length stays infinite, and Normalized has to stop after the first division: (infinity, 1, 0) gives (NaN, 0, 0) today, and a second division would turn the zeros into NaN as well.

HorizontalMagnitude can share the same length routine by passing Horizontal, since a zero height adds nothing to the sum. Distance takes the Magnitude of a difference, so it gains the repair without being touched. SqrMagnitude itself must remain the raw sum: CupDynamics compares it with 0.5, and a squared length that does not fit in a double has no better value. On the calling side, HoopObstacle only normalizes above a length of 1e-9, while Rules assigns back.Normalized to back; whether a vector this extreme can reach that line still has to be checked.

Tests should pin both 3-4-5 examples for Magnitude, HorizontalMagnitude and Normalized, with a relative tolerance. They should also check the (2e-162, 0, 0) case for unit length, the two extremes where only the direction is representable, and the zero, NaN and infinite inputs. One more test should compare everyday vectors such as (3, 4, 12) exactly against the direct root, which is 13, because keeping those results bit for bit is half of the purpose.

@@ -25,20 +25,29 @@
         public double Z { get; }
 
         public double SqrMagnitude => X * X + Y * Y + Z * Z;
-        public double Magnitude => Math.Sqrt(SqrMagnitude);
+
+        /// <summary>The length, right even where its square would not fit in a double.</summary>
+        public double Magnitude => Length(this);
 
         /// <summary>The same direction at length one, or zero for a zero vector.</summary>
         public Vec3 Normalized
         {
             get
             {
-                double length = Magnitude;
-                return length > 0 ? this / length : Zero;
+                double square = SqrMagnitude;
+                if (HasUsableRoot(square)) return this / Math.Sqrt(square);
+
+                // Too short or too long to square: bring the largest component to one first.
+                double largest = LargestComponent(this);
+                if (!(largest > 0)) return Zero;
+                Vec3 scaled = this / largest;
+                if (double.IsInfinity(largest)) return scaled;
+                return scaled / Math.Sqrt(scaled.SqrMagnitude);
             }
         }
 
         /// <summary>The length across the ground, the height left out.</summary>
-        public double HorizontalMagnitude => Math.Sqrt(X * X + Z * Z);
+        public double HorizontalMagnitude => Length(Horizontal);
 
         /// <summary>The vector with its height dropped: (X, 0, Z).</summary>
         public Vec3 Horizontal => new Vec3(X, 0, Z);
@@ -52,6 +61,31 @@
         public static Vec3 Lerp(Vec3 a, Vec3 b, double t) => a + (b - a) * t;
 
         public static double Distance(Vec3 a, Vec3 b) => (a - b).Magnitude;
+
+        // Below this sum the squares come so near the smallest double that they lose digits or vanish.
+        private const double SmallestUsableSquare = 1e-280;
+
+        /// <summary>Whether a sum of squares kept its digits: not vanished, not overflowed, not NaN.</summary>
+        private static bool HasUsableRoot(double square)
+            => square >= SmallestUsableSquare && square <= double.MaxValue;
+
+        /// <summary>The largest component by absolute value; NaN if any component is NaN.</summary>
+        private static double LargestComponent(Vec3 v)
+            => Math.Max(Math.Abs(v.X), Math.Max(Math.Abs(v.Y), Math.Abs(v.Z)));
+
+        /// <summary>
+        /// The length of v. Ordinary vectors take the plain root; only those whose squares leave
+        /// the range of a double are scaled first, so everyday results stay the same to the last bit.
+        /// </summary>
+        private static double Length(Vec3 v)
+        {
+            double square = v.SqrMagnitude;
+            if (HasUsableRoot(square)) return Math.Sqrt(square);
+
+            double largest = LargestComponent(v);
+            if (!(largest > 0) || double.IsInfinity(largest)) return largest;
+            return largest * Math.Sqrt((v / largest).SqrMagnitude);
+        }
 
         public static Vec3 operator +(Vec3 a, Vec3 b) => new Vec3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         public static Vec3 operator -(Vec3 a, Vec3 b) => new Vec3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
